The controller settings panel ignores gamepads being plugged in or pulled out while it is open. The handler for newly connected gamepads exists but nothing ever registers it. If the gamepad being edited disappears, the panel keeps showing and saving against a device that is gone, and a running rebind keeps waiting on it. The panel should follow hot-plugging: move to another gamepad, or to the keyboard if none is left, and return to a gamepad once one connects. It should also catch up on changes made while it was closed. Stick layout changes should only apply while a gamepad is being edited.

The class keeps the device being edited in two static fields, mCurrentControllerType and mCurrentControllerId, and only SwitchInputDevice ever writes them. Everything else reads them: binding rows read ControllerID, and UpdateAllControllSettings looks up the joystick by that id to derive the stick layout. RestoreDefaults and SetControllerStickConfiguration use it too. Nothing checks that the device behind those fields still exists.

There is already a private ControllerConnectedEvent with the right signature for Rewired's connection event. It adds a freshly connected joystick to the system player when the system player has none. Nothing in the class registers it, though, so it never runs. There is no counterpart for disconnection. If the selected gamepad is unplugged, the static id stays where it was. The rows keep their old text, a rebind row may still be polling, and the next stick swap asks Rewired for axis maps of a controller it no longer has. Those ActionElementMap lookups then come back empty and get dereferenced.

So the feature has three parts. First, listen to both connection events for as long as the panel is enabled. Second, react to a disconnect of the edited gamepad by picking a sensible fallback. Third, on enable, repair whatever changed while the panel was not listening. Subscribing in OnEnable and unsubscribing in OnDisable fits a MonoBehaviour whose panel is shown and hidden. Awake only runs once, and it would leave a static Rewired event holding a handler on a disabled or destroyed object. Awake stays as it is, so mPanel is already set before the first OnEnable needs it.

For the fallback I want the least surprising target. If the system player still owns a joystick, the panel switches to the first one. Those are the maps the rows show and the ones RestoreDefaults works on. If it owns none, the panel switches to the keyboard with id 0. I go through SwitchInputDevice rather than writing the static fields directly. That one call already stores type and id, selects the alternative panel and redraws every row plus the key tips. It keeps a single path for "the edited device changed".

Falling back to the keyboard should not be a one-way street. When the only pad drops out briefly and comes back, the user expects to land on the gamepad again. I keep a per-instance flag that is raised only in the keyboard branch of the fallback. It has to be set after the SwitchInputDevice call, because SwitchInputDevice clears it. Clearing it there means any explicit device choice the user makes through the panel cancels the pending return. The connect handler then switches to the connected joystick only while the flag is up. It aborts polling first, since a keyboard rebind might be waiting at that moment.

The system player also needs a joystick to show. Today a joystick is only handed over on connect, and only when the system player has none. After a disconnect, the system player can be left empty while another pad is still plugged in. I add a small helper that gives the system player the first connected joystick when it has none left, and reports whether it has one afterwards. It goes next to PopAllControllersToSysPlayer, beside the other code that moves joysticks in and out of the system player. It takes an id to skip. In the disconnect handler I pass the id that just went away, in case Rewired still lists the joystick while the event runs. Elsewhere I pass -1, which no joystick has.

The disconnect handler ignores anything that is not a joystick. It makes sure the system player has a pad, and only when the removed id is the edited gamepad does it call AbortPolling and then the fallback. AbortPolling only raises a flag on each row. The rebind coroutine sees it on its next frame, which is exactly what is wanted before the rows are redrawn for a different device. Disconnects of pads that are not being edited change nothing in the view.

The connect handler keeps its old behaviour for joysticks: it adds the joystick to the system player only when the system player has none. I flatten the condition into an early return for non-joysticks so the new return-to-gamepad branch can follow. Joysticks connecting while the system player already has one still are not added, which matches what the handler intended before.

OnEnable covers the time the panel was closed, when no events arrived. The validation first makes sure the system player has a joystick if one is connected. If the static type is Joystick but Rewired no longer returns a controller for that id, it runs the fallback. If the panel sits on the keyboard with the return flag raised and a pad is now available, it switches back to the system player's first joystick. On the very first enable the static type is the enum default. That is Keyboard, and the flag is false, so the start-up view is untouched. The only new start-up effect is that an already connected pad is handed to an empty system player. That is what the connect handler would have done had it been registered. I wrap this in ReInput.isReady so an early enable before Rewired is up does not query it.

One more place now matters. After a keyboard fallback, ControllerID is 0 with no gamepad behind it. SetControllerStickConfiguration only checks that the id is 0 or 1, so a stick change in that state would fetch joystick 0 and dereference its missing maps. I return early when the current type is not Joystick. This changes one thing for callers: selecting the keyboard with id 0 used to let a stick change act on whichever joystick had id 0, and now it does nothing. That is the correct meaning, since the keyboard has no sticks, and I name it in the task.

Here are two examples. Suppose the panel edits joystick 1, the system player holds only that pad, and a second pad with id 0 is plugged in but belongs elsewhere. Today, unplugging pad 1 leaves ControllerID at 1 with stale rows. With the new handlers, the system player gets pad 0 and the panel switches to Joystick 0 with alternative panel 0. The rows and the stick setting are redrawn from pad 0's maps. Now suppose only pad 0 exists and is unplugged. The panel switches to Keyboard with id 0 and alternative panel 1, and the flag is raised. When a pad connects, it is added to the empty system player and the panel switches to its id, whatever Rewired assigns.

Some behaviour remains unchanged. SetControllerVibration still keys only on the id, and RestoreDefaults and the stick array bounds are untouched. The device selector widget that normally drives SwitchInputDevice may still show the old choice after a fallback. Whether it refreshes its own list on connection changes probably still has to be checked. The file header comment gets two sentences and the connect handler's summary one, so they describe the new behaviour.

A test should pin down several things. Unplugging the edited pad with another pad connected lands on that pad. Unplugging the last pad lands on the keyboard, and reconnecting returns to the gamepad. An explicit keyboard selection followed by a connect does not switch. Unplugging a non-edited pad leaves the view alone. Re-enabling the panel after an unplug while it was hidden also falls back. Finally, a stick change while the keyboard is selected leaves the joystick maps and PlayerStickSettings untouched.

@@ -6,6 +6,9 @@
  * row. Restoring defaults, swapping stick layouts and rebinding all end by saving to PlayerPrefs
  * and asking PressureInputManager and KeyTipManager to refresh. A notice object locks menu input
  * while shown and is hidden again by Submit.
+ * While enabled it follows gamepad hot-plugging: losing the edited gamepad moves the panel to
+ * another gamepad or to the keyboard, and a gamepad connecting after a keyboard fallback takes
+ * the view back. Changes made while the panel was disabled are caught up on enable.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -25,6 +28,13 @@
     Stack<Controller> mControllerStack = new Stack<Controller>();
 
 	/// <summary>
+	/// Raised when the edited gamepad went away and no other gamepad was left, so the panel fell
+	/// back to the keyboard. The next gamepad to connect takes the view back; any call to
+	/// SwitchInputDevice clears it.
+	/// </summary>
+	bool mReturnToGamepadOnConnect;
+
+	/// <summary>
 	/// Static and two slots long, one per player, shared by every instance. The index is the
 	/// gamepad ControllerID, so only ids 0 and 1 have a layout.
 	/// </summary>
@@ -127,6 +137,45 @@
 		LoadControllerSettings();
 	}
 
+	void OnEnable()
+	{
+		ReInput.ControllerConnectedEvent += ControllerConnectedEvent;
+		ReInput.ControllerDisconnectedEvent += ControllerDisconnectedEvent;
+
+		// gamepads may have come or gone while the panel was disabled and not listening
+		if (ReInput.isReady)
+		{
+			ValidateCurrentInputDevice();
+		}
+	}
+
+	void OnDisable()
+	{
+		ReInput.ControllerConnectedEvent -= ControllerConnectedEvent;
+		ReInput.ControllerDisconnectedEvent -= ControllerDisconnectedEvent;
+	}
+
+	/// <summary>
+	/// Leaves a gamepad view whose device is no longer connected, and returns to a gamepad after a
+	/// keyboard fallback once one is available again.
+	/// </summary>
+	void ValidateCurrentInputDevice()
+	{
+		bool hasJoystick = EnsureSysPlayerHasJoystick(-1);
+
+		if (mCurrentControllerType == ControllerType.Joystick)
+		{
+			if (ReInput.controllers.GetController(ControllerType.Joystick, mCurrentControllerId) == null)
+			{
+				SelectFallbackInputDevice();
+			}
+		}
+		else if (mReturnToGamepadOnConnect && hasJoystick)
+		{
+			SwitchInputDevice(ControllerType.Joystick, ReInput.players.SystemPlayer.controllers.Joysticks[0].id);
+		}
+	}
+
 	void Update()
 	{
 		if(NotEnoughDevicesInfo.activeSelf && PressureInputManager.AnyPlayer.GetButtonDown("Submit"))
@@ -162,6 +211,31 @@
 		{
 			systemPlayer.controllers.AddController(mControllerStack.Pop(), false);
 		}
+	}
+
+	/// <summary>
+	/// Hands the system player the first connected joystick other than excludedId, but only when
+	/// the system player has no joystick left. Returns whether the system player has one afterwards.
+	/// </summary>
+	bool EnsureSysPlayerHasJoystick(int excludedId)
+	{
+		Player systemPlayer = ReInput.players.SystemPlayer;
+
+		if (systemPlayer.controllers.Joysticks.Count > 0)
+		{
+			return true;
+		}
+
+		foreach (var joystick in ReInput.controllers.Joysticks)
+		{
+			if (joystick.id != excludedId)
+			{
+				systemPlayer.controllers.AddController(joystick, false);
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public void RestoreKeyboardDefaults()
@@ -259,6 +333,26 @@
 	}
 
 	/// <summary>
+	/// Moves the panel off a gamepad that is gone: to the system player's first joystick if it has
+	/// one, otherwise to the keyboard, remembering to come back once a gamepad connects.
+	/// </summary>
+	void SelectFallbackInputDevice()
+	{
+		Player systemPlayer = ReInput.players.SystemPlayer;
+
+		if (systemPlayer.controllers.Joysticks.Count > 0)
+		{
+			SwitchInputDevice(ControllerType.Joystick, systemPlayer.controllers.Joysticks[0].id);
+		}
+		else
+		{
+			SwitchInputDevice(ControllerType.Keyboard, 0);
+			// set after the switch, which clears it
+			mReturnToGamepadOnConnect = true;
+		}
+	}
+
+	/// <summary>
 	/// Custom leaves the panel as it is; Joystick selects alternative panel 0, and every other type
 	/// selects 1.
 	/// </summary>
@@ -276,12 +370,14 @@
 
 	/// <summary>
 	/// Its parameters match InputDeviceSetting.SwitchInputEvent. The id is stored before the rows
-	/// redraw, because they read it through ControllerID.
+	/// redraw, because they read it through ControllerID. Any switch, including a fallback, cancels
+	/// a pending return to a gamepad.
 	/// </summary>
 	public void SwitchInputDevice(ControllerType controllerType, int id)
 	{
 		mCurrentControllerType = controllerType;
 		mCurrentControllerId = id;
+		mReturnToGamepadOnConnect = false;
 
 		SetGuiToInputType(controllerType);
 
@@ -300,18 +396,54 @@
 
 	/// <summary>
 	/// A newly connected joystick is added to the system player only when the system player has no
-	/// joystick yet.
+	/// joystick yet. If the panel fell back to the keyboard because its gamepad went away, the
+	/// connected joystick becomes the edited device again.
 	/// </summary>
 	private void ControllerConnectedEvent(ControllerStatusChangedEventArgs args)
 	{
 		Debug.Log("Controller connected: " + args.name );
 
-		if (ReInput.players.SystemPlayer.controllers.Joysticks.Count == 0 &&
-		    args.controllerType == ControllerType.Joystick)
+		if (args.controllerType != ControllerType.Joystick)
+		{
+			return;
+		}
+
+		if (ReInput.players.SystemPlayer.controllers.Joysticks.Count == 0)
 		{
 			// add to sysplayer
 			ReInput.players.SystemPlayer.controllers.AddController(
 				ReInput.controllers.GetJoystick(args.controllerId), false);
+		}
+
+		if (mReturnToGamepadOnConnect)
+		{
+			// a keyboard rebind may still be waiting for input
+			AbortPolling();
+			SwitchInputDevice(ControllerType.Joystick, args.controllerId);
+		}
+	}
+
+	/// <summary>
+	/// When a joystick goes away the system player gets another connected one if it has none left.
+	/// If it was the gamepad being edited, running rebinds are stopped and the panel moves to
+	/// another gamepad or, failing that, to the keyboard.
+	/// </summary>
+	private void ControllerDisconnectedEvent(ControllerStatusChangedEventArgs args)
+	{
+		Debug.Log("Controller disconnected: " + args.name );
+
+		if (args.controllerType != ControllerType.Joystick)
+		{
+			return;
+		}
+
+		EnsureSysPlayerHasJoystick(args.controllerId);
+
+		if (mCurrentControllerType == ControllerType.Joystick && mCurrentControllerId == args.controllerId)
+		{
+			// a rebind row may still be polling the removed gamepad
+			AbortPolling();
+			SelectFallbackInputDevice();
 		}
 	}
 
@@ -324,6 +456,13 @@
 	public void SetControllerStickConfiguration(int index)
 	{
 		Player player = ReInput.players.SystemPlayer;
+
+		// only a gamepad has sticks; after a keyboard fallback ControllerID is 0 without any
+		// gamepad behind it
+		if (mCurrentControllerType != ControllerType.Joystick)
+		{
+			return;
+		}
 
 		// only configure sticks for the first two controllers returned by rewired
 		// the player can chose between two sticks as move / aim
